When the item count does not fill the last row or column, the grid layout always packs the leftover items against the start of that line: the left edge when filling by rows, the top when filling by columns. A menu with a few trailing entries therefore looks lopsided, and each caller would have to shift those offsets itself. Let callers choose whether the leftover items sit at the start, in the middle or at the far end of their line, in both fill directions. Existing callers must keep the offsets they get today, and the reported grid size must not depend on the choice.

GetPositionForItems turns an index into a cell and the cell into an offset. In the fixed-column layout the x offset is the left padding plus the cell width and the spacing, each multiplied by i % columnCount. In the fixed-row layout the y offset works the same way, downward, with i % rowCount. Nothing in either formula looks at how many items share the line, so a last line with few items is placed just like a full one, beginning at its first cell.

That is right for a list but awkward for a menu or a gallery. Take three columns, cells of (100, 50), spacing (10, 5), padding starting at (4, 6), and five items. Items 3 and 4 form the second row at x 4 and 114, and the third cell stays empty on the right. A caller that wants those two centred has to work out which indices belong to the last row and how wide the gap is, and that repeats the arithmetic this class exists to own.

The need is the same in both directions. The menu choice code lays its entries out with 480 by 270 cells and 40 of spacing, and passes a row count, so it uses the column-filling branch. There the leftover entries bunch at the top of the last column instead of at the left of a row. An option that only handled horizontal centring would miss that case, so I describe the choice relative to the line, as start, centre or end, and not as left or right.

I put the choice on GridParameters because it describes the layout, like the spacing and the padding do, and it then travels with the value that callers already pass around. As a trailing optional constructor argument it leaves calls with four or five arguments compiling as they are. Start is the first enum member, so it is also what a default-initialised GridParameters holds, and code that sets the public fields without the constructor gets the present layout too.

The alternative is to leave the offsets alone and offer a separate method that adjusts a finished list. That would need the same parameters again, would walk the list a second time, and would let a caller apply the shift twice or forget it. Working the shift out while each offset is built keeps one method responsible for where an item goes. Both branches can share one helper, because the only differences between them are the line length, the axis and the sign.

The amount follows from counting cells. A full line has lineLength cells with one gap fewer; a partial one has its own items, again with one gap fewer. The difference is the number of empty cells times the sum of cell length and spacing. End moves by that whole length, which puts the last item exactly on the last cell, and Center moves by half of it. Since every item of the line moves equally, the spacing between neighbours is untouched.

For the five items above there is one empty cell, so the free length is 110. With Start, items 3 and 4 stay at x 4 and 114. With Center they go to 59 and 169, and with End to 114 and 224, the second and third column positions. Items 0 to 2 do not move under any choice, and no y value changes, because in this layout the shift applies to x only.

A column-filling example with the menu's dimensions, padding that starts at (40, 0), a row count of 3 and four items: item 3 opens the second column at (560, 0) today. Two cells are empty, each worth 270 plus 40, so the free length is 620. Center subtracts 310 and gives (560, -310), which is level with the middle entry of the full column beside it. End gives (560, -620). The shift has to be subtracted here because rows grow toward negative y.

The edge cases mostly settle themselves. If the last line is full, the remainder is zero and the test on the index sends every item back with no shift, so there is no need for a separate branch. If all the items fit in one partial line, that line is the last one and it moves, which is what someone centring two entries in a five-column grid expects. With no items the loops never run, so the helper is not called at all. The Start check comes first, so the default path does no further arithmetic and only adds or subtracts zero.

The grid size should not react to the choice. Shifted items stay between the first and last cell of a full line, so the full extent already covers them. The existing geometry tests expect (270, 195) for three items in either layout, which has room for two full columns and two full rows. I leave the size calculation as it is and state this in a summary on GetGridSizeForParams, so that nobody later adds the shift to it.

Tests should pin both directions with the parameters the geometry tests already use: three items, two per line, cells of (100, 50), spacing (10, 5), padding starting at (20, 30). By columns, the third item is at (20, -25) by default, at (75, -25) centred and at (130, -25) at the end. By rows, it is at (130, 30), then (130, 2.5), then (130, -25). A case with four items should show that a full last line stays put under every choice, and the size assertions are worth repeating with a non-default alignment.

@@ -2,13 +2,25 @@
  * Lays out equal cells in a grid, returning each item's offset and the grid's overall size. When
  * rowCount is not positive, items fill rows of columnCount left to right; otherwise they fill
  * columns of rowCount top to bottom. Offsets grow rightward in x and downward as negative y,
- * starting from the padding corner.
+ * starting from the padding corner. When the items do not fill the last row or column, that line
+ * keeps to its start unless the parameters ask for its middle or its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GridUtils
 {
+    /// <summary>
+    /// Where the items of a last row or column that is not full sit along that line. Start keeps
+    /// them against the first cell, Center puts them in the middle and End against the last cell.
+    /// </summary>
+    public enum LastLineAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
     public struct GridParameters
     {
         public Vector2 spacing;
@@ -16,12 +28,17 @@
         public int columnCount;
         public int rowCount;
         public Vector4 padding;
+        // Applies to x in the fixed-column layout and to y in the fixed-row layout.
+        public LastLineAlignment lastLineAlignment;
 
         /// <summary>
-        /// Leaving out rowCount gives -1, which selects the fixed-column layout.
+        /// Leaving out rowCount gives -1, which selects the fixed-column layout. Leaving out
+        /// lastLineAlignment keeps a last line that is not full against its first cell.
         /// </summary>
-        public GridParameters(Vector2 cellSize, Vector2 spacing, int columnCount, Vector4 padding, int rowCount = -1)
+        public GridParameters(Vector2 cellSize, Vector2 spacing, int columnCount, Vector4 padding, int rowCount = -1,
+            LastLineAlignment lastLineAlignment = LastLineAlignment.Start)
         {
+            this.lastLineAlignment = lastLineAlignment;
             this.spacing = spacing;
             this.cellSize = cellSize;
             this.columnCount = columnCount;
@@ -45,6 +62,9 @@
                 // (4+110, 6-55) = (114, -49).
                 vec.x += gridParams.spacing.x * (i % gridParams.columnCount);
                 vec.x += gridParams.cellSize.x * (i % gridParams.columnCount);
+                // A last row that is not full moves right as a whole when the alignment asks for it.
+                vec.x += GetLastLineShift(i, itemCount, gridParams.columnCount,
+                    gridParams.cellSize.x, gridParams.spacing.x, gridParams.lastLineAlignment);
 
                 vec.y += gridParams.padding.y;
                 vec.y -= gridParams.spacing.y * (i / gridParams.columnCount);
@@ -67,6 +87,9 @@
                 vec.y += gridParams.padding.y;
                 vec.y -= gridParams.spacing.y * (i % gridParams.rowCount);
                 vec.y -= gridParams.cellSize.y * (i % gridParams.rowCount);
+                // Here the last line is a column, so it moves down, toward negative y.
+                vec.y -= GetLastLineShift(i, itemCount, gridParams.rowCount,
+                    gridParams.cellSize.y, gridParams.spacing.y, gridParams.lastLineAlignment);
                 positions.Add(vec);
             }
         }
@@ -74,6 +97,39 @@
         return positions;
     }
 
+    /// <summary>
+    /// Distance that the item at index moves along its own line of lineLength cells. Only the
+    /// items of a last line that is not full move, all by the same amount, so the spacing between
+    /// them stays as it is.
+    /// </summary>
+    private static float GetLastLineShift(int index, int itemCount, int lineLength,
+        float cellLength, float spacing, LastLineAlignment alignment)
+    {
+        if (alignment == LastLineAlignment.Start)
+        {
+            return 0f;
+        }
+
+        // Zero when the last line is full, and then every index returns just below.
+        int lastLineItems = itemCount % lineLength;
+        if (index < itemCount - lastLineItems)
+        {
+            return 0f;
+        }
+
+        // Each empty cell frees its own length and one gap.
+        float freeLength = (lineLength - lastLineItems) * (cellLength + spacing);
+        if (alignment == LastLineAlignment.Center)
+        {
+            return freeLength * 0.5f;
+        }
+        return freeLength;
+    }
+
+    /// <summary>
+    /// The size does not depend on lastLineAlignment: shifted items stay within the extent of a
+    /// full line.
+    /// </summary>
     public static Vector2 GetGridSizeForParams(int itemCount, GridParameters gridParams)
     {
         Vector2 gridSize = Vector2.zero;
